The invited players page gives up too easily, and it reports the wrong things. If one player's row cannot be filled, every player after it is missing, and a leftover copy of the row stays in the grid. If the count text cannot be built, no rows appear at all. Meanwhile every repeated answer logs an error for each player already listed, which buries real faults. One bad row or text should cost only itself, and a row that failed should get another chance with the next answer. The log should name what failed, including a badly set up row template or a mail request that has nowhere to go.

UpdateInviteItemFromResp treats an answer as all or nothing. It builds the count text, sets the label, walks the entries and finally sets mGrid.repositionNow. Nothing between those steps catches an exception, so the first thing that throws ends the whole update, and whatever was still to come is lost.

The loop is where this hurts most. For a new role id the clone is created and parented under mRoot before tItem.UpdateData runs, and the entry goes into mInviteDic only afterwards. Take an answer with role ids 7, 8 and 9 where UpdateData throws for 8. Today the label says three, row 7 is activated, the clone for 8 stays hidden under mRoot, 9 is never reached and the grid is not asked to reposition.

A second identical answer makes it worse. Id 7 is in mInviteDic, so it logs "Same roleId7". Id 8 is not, so it is cloned again, throws again and leaves a second hidden object behind. With the new lines, the first answer shows 7 and 9, logs the exception together with role id 8, disposes of that clone and still repositions the grid. The second answer passes over 7 and 9 quietly and tries 8 again.

I put the try around the UpdateData call only, not around the whole body. That call does the work that depends on one player's data, and it is also where a clone without an InviteItem shows itself, because tItem is then null. The steps after it are a dictionary insert on an id just checked as absent, two transform assignments and an activation. Wrapping those as well would widen the catch without a failure I can point to. Since mInviteDic.Add comes after the call, a failed role id is never recorded, and that alone gives the retry.

The failed clone needs some care. Destroy takes effect at the end of the frame, while the grid is asked to reposition right after the loop. The clone is inactive, because the template is, so the grid probably ignores it, but that depends on how UIGrid treats inactive children. Detaching it from mRoot before calling Destroy removes the question.

The count text is a separate weak spot with the same effect. string.Format throws ArgumentNullException if the localized text is null, and FormatException if the text asks for an argument such as {1}. Either one stops the method before the label is set and before any row is built. The wording of a label should not decide whether the list appears, so I start from the bare number and replace it with the formatted text when that succeeds. For three players and a broken text, the label reads "3", the log names the text 04-17-2, and the rows follow. With a sound text the label is the same as today.

Then there is the "Same roleId" error. The header says that both InitData and ViewDidAppear request the details, so a second answer with the same players is ordinary use, and the comment above the check already describes it as expected. Logging it at error level, once per player, trains people to skip over red lines. I could delete the message outright, but one case behind it does deserve an error: the same id twice within a single answer. That would mean the data itself is odd, and the label would count more players than there are rows.

To tell the two apart I keep a set of the ids met in the current answer, local to the method. If Add returns false, the id is a true duplicate, gets logged with a clearer message and is skipped. Otherwise mInviteDic decides as before whether a row is needed. For 7, 7, 9 on an empty list, the present lines build rows for 7 and 9 and log one error, and so do the new ones. For 7, 9 arriving a second time, the present lines log two errors and the new ones log none.

When rows fail, the label still counts every player in the answer, because that number really is how many were invited. A count of three above two rows looks like a mistake, though, so after the loop I log one line saying how many rows out of the total could not be shown. I prefer that to lowering the count, which would hide the fault from whoever reads the page and the log side by side.

A template without an InviteItem would now produce the same failure for each new player, which is contained but does not say plainly what is wrong. InitUI already touches mItemPrefab to hide it, so it is a natural place to check for the component once and say that no invited player can be listed. It only reports, and the page carries on.

RequireSendMailToPlayer passes the name straight to mFriendRoot. When that reference is not set, the tap ends in a bare null reference exception that mentions neither the mail nor the field. InviteItem calls this method with its mRoleName, and the scene setup assigns mFriendRoot, so the normal path is unaffected. In the unset case the method now logs that the mail was not sent, with the role name, and returns.

A test should feed an answer of three players whose middle row throws, and check that the outer two are in mInviteDic, that no extra child remains under mRoot and that repositionNow is set. A second answer in which that row works should add exactly the missing one and log nothing for the others. Further cases are a duplicate id inside one answer, which logs once, and a null localized text, which leaves the plain number on the label and all rows in place. I leave the cast and getRoleId outside the protection: without a role id there is nothing to name in the log or to retry.

@@ -1,8 +1,9 @@
 /*
  * Lists the players this account has invited. InitData and ViewDidAppear both install
  * UpdateInviteItemFromResp as FriendDataService's detail handler and request the details. The
- * answer updates a count label and adds one InviteItem clone per new role id under mRoot. Mail
- * requests from rows are passed on to FriendRootViewController.
+ * answer updates a count label and adds one InviteItem clone per new role id under mRoot. A row
+ * that cannot be filled is logged and left out, and the next answer tries it again. Mail requests
+ * from rows are passed on to FriendRootViewController.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		mInviteDic = new Dictionary<int, InviteItem>();
 		// The template is hidden in Awake so that only its clones appear in the grid.
 		mItemPrefab.SetActive(false);
+
+		if (mItemPrefab.GetComponent<InviteItem>() == null)
+		{
+			Debug.LogError("mItemPrefab has no InviteItem, no invited player can be listed");
+		}
 	}
 
 	public void InitData()
@@ -63,9 +69,22 @@
 		{
 			int inviteCount = resp.getFamilyRolesInfoCount();
 
-			string inviteStr = string.Format(XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("04-17-2"), inviteCount.ToString());
+			// A missing or broken text costs only the wording: the bare number is shown instead.
+			string inviteStr = inviteCount.ToString();
+
+			try
+			{
+				inviteStr = string.Format(XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("04-17-2"), inviteCount.ToString());
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Invite count text 04-17-2 failed: " + e);
+			}
 
 			mInviteLabel.text = inviteStr;
+
+			HashSet<int> answerIds = new HashSet<int>();
+			int failCount = 0;
 
 			foreach(var re in resp.getFamilyRolesInfo())
 			{
@@ -73,8 +92,14 @@
 
 				int roleId = info.getRoleId();
 
+				if (answerIds.Add(roleId) == false)
+				{
+					Debug.LogError("Same roleId " + roleId + " twice in one answer");
+					continue;
+				}
+
 				// Rows are never removed or refreshed here: a repeated answer only adds role ids
-				// not seen before and logs the rest.
+				// that have no row yet. The rest are expected and pass without a message.
 				if (mInviteDic.ContainsKey(roleId) == false)
 				{
 					GameObject go = (GameObject)Instantiate(mItemPrefab);
@@ -82,7 +107,20 @@
 
 					InviteItem tItem = go.GetComponent<InviteItem>();
 
-					tItem.UpdateData(info, this);
+					try
+					{
+						tItem.UpdateData(info, this);
+					}
+					catch (Exception e)
+					{
+						// Not entered in mInviteDic, so the next answer tries this player again.
+						Debug.LogError("Invite row failed, roleId " + roleId + ": " + e);
+						// Destroy waits for the end of the frame, so take the clone out of the grid now.
+						go.transform.parent = null;
+						Destroy(go);
+						failCount++;
+						continue;
+					}
 
 					mInviteDic.Add(roleId, tItem);
 
@@ -92,18 +130,25 @@
 
 					go.SetActive(true);
 				}
-				else
-				{
-					Debug.LogError("Same roleId" + roleId);
-				}//end else
 			}//end	foreach
 
 			mGrid.repositionNow = true;
+
+			if (failCount > 0)
+			{
+				Debug.LogError("Invite list incomplete: " + failCount + " of " + inviteCount + " rows could not be shown");
+			}
 		}//end this != null
 	}//end	UpdateInviteItemFromResp
 
 	public void RequireSendMailToPlayer(string roleName)
 	{
+		if (mFriendRoot == null)
+		{
+			Debug.LogError("Mail not sent, mFriendRoot is not set, roleName " + roleName);
+			return;
+		}
+
 		mFriendRoot.RequireSendMailToPlayer(roleName);
 	}
 }
